A table field holding a database NULL makes several of the form's text helpers throw InvalidCastException. Setting a control's text, comparing two strings, joining two to four pieces of text, converting text to a decimal and handing a value to the print form all fail on it, although a missing value is ordinary data in a report. In those operations a database NULL should count as an empty string, the same text that calling ToString on the field gives. Strings and nulls must keep their present results, and any other wrong type must still be rejected.

The helpers in question take their operands as object and cast them to string on the spot. SetText does `(string)value`, StringEquals and StringNotEquals cast both sides, Concat2, Concat3 and Concat4 cast each part, StrToDecimal casts before it calls Frame.DataType.strToDecimal, and SetControlValue casts the value before it calls set_控件赋值. The header comment states the rule behind this: a wrong type throws InvalidCastException, and a null goes through the cast unchanged.

That rule misses one value that is neither a programming mistake nor a plain null. ADO.NET represents a NULL field as DBNull.Value, which is an object of its own type. A `(string)` cast accepts a null reference but refuses DBNull.Value, so the null tolerance described in the header does not cover the kind of missing value a data table really delivers. For a report built on query results, an empty field is normal input.

The comments show the intention already. Concat3 says that a null part is treated as an empty string rather than throwing, as in Concat2 and Concat4. With today's code that holds for a null reference only. `Concat3("A", null, "B")` gives "AB", while `Concat3("A", DBNull.Value, "B")` throws InvalidCastException before string.Concat even runs. I want the second call to give "AB" as well, because both arguments mean the same thing to whoever reads the report.

The text for a missing field has to be chosen once. I take the empty string, because that is what DBNull.Value.ToString() returns, and callers elsewhere in the form already rely on that route: they call StrToDecimal with expressions such as `_dt_临时数据.Rows[i]["进货数量"].ToString()`. A field handed over directly should lead to the same outcome as one that goes through ToString first, and mapping to a null reference instead would break that match.

StrToDecimal is where the match matters most. Today `StrToDecimal(DBNull.Value)` throws at the cast. Afterwards it calls strToDecimal with an empty string, exactly as a caller does now when it writes ToString on a NULL field. I do not return zero myself, because how empty text becomes a number belongs to Frame.DataType, and a second answer here could disagree with it. It probably yields zero, but that still has to be checked, and the helper makes no promise about it.

I put the conversion into one small private method, FieldText, and let the affected helpers call it. Repeating an `is DBNull` test inside each of them would mean more than ten copies of the same expression, since the concatenations alone have nine operands. One method also gives the rule a single place where its comment can explain it, and keeps each helper to the one short statement it has now.

The tempting broader solution is Convert.ToString, or calling ToString on whatever arrives. I decide against it. A boxed decimal or a date would then turn into text silently, in a format that depends on the current culture, and an argument passed in the wrong position would no longer be noticed. FieldText therefore handles DBNull and nothing else; for every other value it performs the same cast as before. `SetText(label, 12.5m)` throws InvalidCastException today and still does.

Catching InvalidCastException in the helpers is also wrong. It cannot tell a missing field from a real type error, and in SetText or SetControlValue it would also swallow a failed cast of the control or the print form. Testing the type of the value is more precise, and it leaves the casts of the target objects alone.

Comparison needs a little thought, because null and the empty string are distinct there. StringEquals documents that two nulls are equal but null and "" are not. With a missing field read as empty text, `StringEquals(DBNull.Value, "")` becomes true and `StringEquals(DBNull.Value, null)` becomes false; both throw at present. StringNotEquals must give the opposite answer in each case, so both go through the same conversion. A check for "is there any text here" then behaves sensibly on an empty field.

A null reference is deliberately not folded into the empty string. FieldText returns it as null, so StringEquals with a null and "" stays false, StrToDecimal still passes a null on to strToDecimal, and SetControlValue still passes a null to the print form. If I normalised nulls as well, existing comparisons could change their answer without any exception to draw attention to it, and nothing in the problem calls for that.

In SetControlValue only the value is data. The name identifies a control on the print form, and a DBNull there is a mistake in the caller, so that argument keeps the plain cast. The difference is worth a comment, because the two arguments sit side by side and the asymmetry could otherwise look like an oversight. A NULL field then reaches set_控件赋值 as an empty string, which is a value it can be given already.

The joined strings may also end up in query conditions, since SelectGoodsByCond, which sits between Concat3 and Concat2, takes a condition as text. A missing part then yields a shorter condition where an exception stops the work today. That is already how a null part behaves, so I accept it as the consistent outcome, but a caller that needs a part to be present has to test for it beforehand, and the comment on Concat3 should state this openly.

Several comments need to follow the behaviour. The header should name the helpers that accept DBNull.Value and say that the others still treat it as a wrong type. The remark on SetText that only a string or null is allowed becomes false. The comment on GetEncodedValue uses SetText as an example of a helper that needs a string or null, so I pick ShowMessage in its place, next to SetHeaderText. The signatures stay as they are, so callers compile as before.

A test should pin the missing field in each helper: SetText on a label leaves Text empty, `Concat2("A", DBNull.Value)` gives "A", Concat4 with two DBNull parts joins the other two in order, and StrToDecimal gives the same result for DBNull.Value as for an empty string. It should also fix the borders: null against "" stays unequal, ordinary strings compare and join as they do now, and a boxed number still raises InvalidCastException. Those last cases guard against somebody widening FieldText later into a general conversion.

@@ -6,6 +6,12 @@
  * checked before RunWorker, and ContainsColumn checked before AddColumn. A cast to the wrong type
  * throws InvalidCastException, so the argument types are preconditions. A (string) cast lets null
  * through unchanged.
+ *
+ * A NULL field of a table arrives as DBNull.Value, which a (string) cast rejects. The helpers that
+ * take field values as text (SetText, StringEquals, StringNotEquals, Concat2, Concat3, Concat4,
+ * StrToDecimal and the value of SetControlValue) therefore read them through FieldText, which turns
+ * DBNull.Value into an empty string. For all other (string) casts DBNull.Value is still a wrong
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Returns whatever btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA yields for index, as
-        /// object. Helpers such as SetText and SetHeaderText cast their argument to string, so the
+        /// object. Helpers such as SetHeaderText and ShowMessage cast their argument to string, so the
         /// result must be a string or null before it is passed to them.
         /// </summary>
         internal static object GetEncodedValue(int index)
@@ -76,12 +82,28 @@
         }
 
         /// <summary>
-        /// The value must be a string or null; any other type throws InvalidCastException before
-        /// Text is assigned.
+        /// Reads a field value as text. DBNull.Value gives an empty string, the same text its
+        /// ToString gives; a string or null comes back unchanged. Any other type, a boxed number
+        /// for example, throws InvalidCastException, so a wrong argument is not formatted
+        /// silently.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// The value must be a string, null or DBNull.Value, which clears the text; any other type
+        /// throws InvalidCastException before Text is assigned.
         /// </summary>
         internal static void SetText(object control, object value)
         {
-            ((Control)control).Text = (string)value;
+            ((Control)control).Text = FieldText(value);
         }
 
         internal static void RefreshTree(object tree)
@@ -113,11 +135,11 @@
 
         /// <summary>
         /// Uses string equality, which compares by value: two nulls are equal, but null and "" are
-        /// not.
+        /// not. DBNull.Value counts as "", so it equals an empty string and differs from null.
         /// </summary>
         internal static bool StringEquals(object left, object right)
         {
-            return (string)left == (string)right;
+            return FieldText(left) == FieldText(right);
         }
 
         internal static object GetColumns(object grid)
@@ -182,9 +204,13 @@
             return ((Control)control).Text;
         }
 
+        /// <summary>
+        /// The exact opposite of StringEquals, also for null and DBNull.Value: an empty field does
+        /// not differ from "".
+        /// </summary>
         internal static bool StringNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            return FieldText(left) != FieldText(right);
         }
 
         internal static object GetCategoryNo(object goodsType)
@@ -193,12 +219,13 @@
         }
 
         /// <summary>
-        /// As in Concat2 and Concat4, a null part is treated as an empty string rather than
-        /// throwing.
+        /// As in Concat2 and Concat4, a null or DBNull.Value part is treated as an empty string
+        /// rather than throwing. A caller that needs a part to be present, in a query condition for
+        /// example, has to test for it first.
         /// </summary>
         internal static object Concat3(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
+            return string.Concat(FieldText(first), FieldText(second), FieldText(third));
         }
 
         internal static object SelectGoodsByCond(object db, object cond)
@@ -206,9 +233,12 @@
             return ((Parameters.db_Goods)db).SelectInfByCond((string)cond);
         }
 
+        /// <summary>
+        /// Treats missing parts as Concat3 does; two missing parts give an empty string.
+        /// </summary>
         internal static object Concat2(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(FieldText(first), FieldText(second));
         }
 
         /// <summary>
@@ -248,9 +278,12 @@
             return Frame.CommFun.GetSumFromDataTable((DataTable)table, (string)column);
         }
 
+        /// <summary>
+        /// Treats missing parts as Concat3 does; the remaining parts keep their order.
+        /// </summary>
         internal static object Concat4(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            return string.Concat(FieldText(first), FieldText(second), FieldText(third), FieldText(fourth));
         }
 
         internal static object SelectReportGoodsList(object db, object cond)
@@ -375,9 +408,14 @@
             return left - right;
         }
 
+        /// <summary>
+        /// DBNull.Value is converted as an empty string, so a NULL field gives the same result
+        /// whether it is passed directly or through ToString. What empty text converts to is
+        /// decided by Frame.DataType.strToDecimal.
+        /// </summary>
         internal static decimal StrToDecimal(object value)
         {
-            return Frame.DataType.strToDecimal((string)value);
+            return Frame.DataType.strToDecimal(FieldText(value));
         }
 
         internal static decimal Add(decimal left, decimal right)
@@ -447,9 +485,13 @@
             ((Common.Frm_PrintBase)printForm).fill_From_DataTable((DataTable)table);
         }
 
+        /// <summary>
+        /// A DBNull.Value value is passed on as an empty string. The name identifies a control and
+        /// is never a field value, so DBNull.Value there still throws InvalidCastException.
+        /// </summary>
         internal static void SetControlValue(object printForm, object name, object value)
         {
-            ((Common.Frm_PrintBase)printForm).set_控件赋值((string)name, (string)value);
+            ((Common.Frm_PrintBase)printForm).set_控件赋值((string)name, FieldText(value));
         }
 
         /// <summary>
